At startup the engine waits for the reasoning thread measurement however long it takes. If the probe is very slow or stalls, model loading sits in "loading" until someone cancels it, although a usable default thread count is already known. Give the measurement a limit of two minutes. When it runs over, the engine should keep the default budget, carry on loading, and say in the recorded thread text and a warning that the limit was reached. Cancellation by the caller must still reach the caller.

The measurement branch sets the model status to "loading" and awaits `ReasoningThreadTuner.Tune` on the thread pool. The only thing that can end that wait early is `cancellationToken`, which belongs to the caller. The model loading code awaits `MeasureReasoningThreadsAsync` directly, so a probe that reads prompts extremely slowly holds up loading with it. The measurement is only an optimisation, though: an ordinary failure already falls back to `ReasoningThreadBudget()`. Slowness deserves the same treatment, and today it is the one bad outcome with no way back to the budget.

The tuner already accepts a token, so I give it one that is linked to the caller's and also cancels itself after `ReasoningMeasurementLimit`. The tempting alternative is to put `WaitAsync` with a timeout on the task. That would return promptly even from a probe that ignores its token, but it would leave the probe timing prompts on the loaded reasoner while the engine goes on to use it. I prefer to ask the work to stop and wait until it has. The cost is that the limit is cooperative: it takes effect when the tuner or the probe next looks at its token. It probably does so between prompt reads at least, but that still has to be checked in the tuner.

The existing catch filter excludes `OperationCanceledException`, so simply passing a timed token would turn an overrun into a cancelled startup. That would be worse than waiting. I therefore need a separate handler for cancellation that came through the linked source. That source is also cancelled when the caller cancels, so the handler must tell the two apart. Calling `cancellationToken.ThrowIfCancellationRequested()` first does this, and it has a second benefit: the exception that leaves carries the caller's own token, not the internal linked one. If both happen close together, the caller's cancellation wins, which is right for a shutdown. A cancellation exception that arises while neither token is cancelled still passes through as it does now.

Take a probe that blocks until its token is cancelled, on a machine with 16 processors where the budget happens to be 8. Under the present lines the await does not finish unless the caller cancels, and no thread text is recorded. Under the new lines the linked token fires after 120 seconds, and the text begins "8 of 16, not measured: the measurement was stopped at its limit of 120 s", followed by the machine description. If the caller cancels after 5 seconds instead, an `OperationCanceledException` leaves the method in both versions. A measurement that finishes in time goes on to `Retune` and its own text as before.

On an overrun `Retune` is never reached, because the exception leaves the try block first, so the gate is not given a half-measured count. Two minutes is a judgement: it should be generous for a healthy machine yet bearable at startup, and it is worth comparing with how many prompt reads the tuner makes. I keep it as a named field and not a setting, since nobody needs to tune it yet. The method summary also has to mention the limit, because its account of when the budget is kept would otherwise be incomplete.

Tests should pin down that a token-aware stalled probe ends with the budget text and no exception, and that caller cancellation during the measurement still throws with the caller's token. They should also confirm that a probe throwing an ordinary exception still lands in the failure branch. With a fixed two-minute field the first case is slow to run for real, so it probably belongs among the long-running tests.

@@ -7,11 +7,19 @@
 public sealed partial class EngineHost : IDisposable
 {
     /// <summary>
+    /// The longest the thread measurement may hold up model loading. The measurement
+    /// only improves on a budget that already works, so past this point waiting costs
+    /// more than a better count is worth.
+    /// </summary>
+    private static readonly TimeSpan ReasoningMeasurementLimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>
     /// Settles the reasoning thread count and records how it was chosen. A count
     /// from configuration is used as given. Without a probe from the loaded reasoner,
     /// the default budget stays. Otherwise the fastest count on this machine is
-    /// measured and the inference gate is re-tuned to it. A failed measurement keeps
-    /// the budget, and cancellation is passed on to the caller.
+    /// measured and the inference gate is re-tuned to it. A measurement that fails, or
+    /// that is stopped at <see cref="ReasoningMeasurementLimit"/>, keeps the budget.
+    /// Cancellation by the caller is passed on to the caller.
     /// </summary>
     private async Task MeasureReasoningThreadsAsync(IPrefillProbe? probe, CancellationToken cancellationToken)
     {
@@ -34,16 +42,33 @@
         else
         {
             SetModel("loading", "measuring the fastest reasoning thread count on this machine (" + machine + ")");
+            // One token for both reasons to stop: the caller cancels, or the limit runs out.
+            // The tuner is asked to stop rather than abandoned, so that no timing run goes on
+            // using the reasoner after this method returns.
+            using var limited = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limited.CancelAfter(ReasoningMeasurementLimit);
             try
             {
                 // The measurement runs on the thread pool so the startup caller is not blocked
                 // while timing.
                 ThreadTuning tuning = await Task.Run(
-                    () => ReasoningThreadTuner.Tune(probe, processors, cancellationToken),
-                    cancellationToken).ConfigureAwait(false);
+                    () => ReasoningThreadTuner.Tune(probe, processors, limited.Token),
+                    limited.Token).ConfigureAwait(false);
                 // The gate may be absent; the measured text is still recorded either way.
                 _inferenceGate?.Retune(tuning.Threads);
                 _reasoningThreadsText = tuning.Text + "; memory " + memoryGb.ToString("0.0", CultureInfo.InvariantCulture) + " GB";
+            }
+            catch (OperationCanceledException) when (limited.IsCancellationRequested)
+            {
+                // The linked source is cancelled in both cases; the caller's own cancellation
+                // goes out under the caller's token, and only an overrun is handled here.
+                cancellationToken.ThrowIfCancellationRequested();
+                _reasoningThreadsText = $"{ReasoningThreadBudget()} of {processors}, not measured: the measurement was stopped "
+                    + $"at its limit of {ReasoningMeasurementLimit.TotalSeconds:0} s; this machine has {machine}";
+                _logger.LogWarning(
+                    "Reasoning thread measurement stopped at its limit of {Seconds} s; keeping {Threads} threads.",
+                    ReasoningMeasurementLimit.TotalSeconds,
+                    ReasoningThreadBudget());
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
